When two generate requests name the same coordinate and element, or two modify requests name the same element and target, the response keeps the first and silently drops the second, along with its delay, animation hook and callback. A later step that knows the right timing has no way to correct an earlier one. Let a caller ask for its request to take over the earlier one completely, including any delay or callbacks it leaves out, without changing its position in the list. Calls that do not ask for this must behave exactly as today.

Gen walks the pending generate requests and returns as soon as it finds one with the same coordinate and name. Modify does the equivalent through ContainModifyData, which compares the element by reference and the target name by value. In both cases the first request stays and the second disappears without a trace. As protection against generating the same thing twice that is right, but it also ties the delay, the animation hook and the callback to whichever rule happened to run first.

The cause is that the identity of a request and its details are treated as one thing. Coordinate plus name, or element plus target name, says which request it is; delay, hook and callback say how it plays out. A caller with better details for a known request can only have them thrown away. It could reach into the exposed list and overwrite the entry itself, but it would then have to repeat the matching rule and remember that the entries are structs, which must be written back by index.

I want the choice to sit with the caller, per call, so I add a trailing optional flag called replace to both methods, defaulting to false. Making the last request always win is the obvious alternative, but it would shift timing for every existing chain that relies on the first one staying. Keeping the longer delay automatically would settle the delay and still leave open which hook and callback to keep. A flag at the end also suits present calls: the message utilities already call Modify with a hook and an explicit null callback, and Gen with a delay and a hook, and those argument lists still bind as they do now.

Take Gen(c, A, 0.1f) followed by Gen(c, A, 0.5f). Today the loop finds the first entry and returns, leaving one request with delay 0.1. Under the new lines the same pair gives the same result, because the index is found and replace is false. If the second call passes replace: true, there is still one request, now with delay 0.5. A following Gen(c, B) is added in every case, since the name differs and no index is found.

Replacement covers the whole entry. If the first Modify supplies a callback and the replacing one omits it, the stored callback becomes null, and an omitted delay becomes 0. Merging the two would be kinder in some cases, but a null could then mean either "leave it" or "remove it", and the caller could not tell which it gets. I state this in the comment on Gen, as it is the part most likely to surprise someone.

Both methods need the position of the match and not just the fact of it. For modify requests I turn the private boolean check into a search that returns the index or -1, with the comparison untouched, so an equal-looking but different element still counts as a separate request. For generate requests a FindIndex with the same two comparisons is enough. Writing to the found index, instead of removing and appending, keeps the order; the erase flow iterates over the generate list, so order probably matters to what plays first.

Asking to replace when nothing matches should simply add the request, so a caller need not know whether an earlier rule has already spoken. The set of unstable coordinates is not disturbed either: a replacement has the same coordinate, or the same element instance, as the entry it displaces. The header comment says that repeats are skipped, which would no longer be the full story, so it has to mention the option.

A test should pin the default first, with two identical keys and different delays leaving the first delay in place, for both methods. Then, with the flag set, it should check that the count stays at one, that delay, hook and callback all come from the second call, and that an entry added between the two keeps its position. One more case should replace with no earlier match and expect a single added request.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one erase step through chained calls that each return the same instance:
  * animations, matched patterns, elements to erase, modify and generate requests, portal block
- * cells, collect targets, score and swap type. Erase, Gen and Modify each skip repeated entries,
+ * cells, collect targets, score and swap type. Erase, Gen and Modify each skip repeated entries
+ * (Gen and Modify can be told to let the repeat replace the first one instead),
  * while the other lists take every call. GetUnstableCoodinats reads the generate and modify
  * requests to find the coordinates they will change. Reuse puts every field back to its
  * constructor value, so one instance can be reused.
@@ -98,17 +99,16 @@
             return this;
         }
 
-        public ZEraseMsgResponse Gen(ZCoordinate co, ZElementName name, float delay = 0f, GenElement onGenerate = null, Action<ZEraseElement> callback = null)
+        public ZEraseMsgResponse Gen(ZCoordinate co, ZElementName name, float delay = 0f, GenElement onGenerate = null, Action<ZEraseElement> callback = null, bool replace = false)
         {
             // A request counts as repeated when both coordinate and name match, and the first one
-            // wins. Gen(c, A, 0.1) then Gen(c, A, 0.5) keeps delay 0.1, while Gen(c, B) is still
-            // added.
-            foreach (GenData gen in _gens)
-            {
-                if (gen.co == co && gen.name == name)
-                {
-                    return this;
-                }
+            // wins unless replace is set. Gen(c, A, 0.1) then Gen(c, A, 0.5) keeps delay 0.1, while
+            // Gen(c, B) is still added. With replace the repeat takes over the whole entry at its
+            // place in the list, so a delay or callback it leaves out goes back to the default.
+            int index = _gens.FindIndex(gen => gen.co == co && gen.name == name);
+            if (index >= 0 && !replace)
+            {
+                return this;
             }
 
             GenData data = new GenData();
@@ -117,15 +117,23 @@
             data.animDelay = delay;
             data.onGenerate = onGenerate;
             data.callback = callback;
-            _gens.Add(data);
-            return this;
-        }
-
-        public ZEraseMsgResponse Modify(ZEraseElement e, ZElementName n, float delay = 0f, ModifyElement onModify = null, Action<ZEraseElement> callback = null)
+            if (index < 0)
+            {
+                _gens.Add(data);
+            }
+            else
+            {
+                _gens[index] = data;
+            }
+            return this;
+        }
+
+        public ZEraseMsgResponse Modify(ZEraseElement e, ZElementName n, float delay = 0f, ModifyElement onModify = null, Action<ZEraseElement> callback = null, bool replace = false)
         {
             // As with Gen, the first request for an element and target name is kept, and later
-            // delays and callbacks are dropped.
-            if (ContainModifyData(e, n) == false)
+            // delays and callbacks are dropped, unless replace is set.
+            int index = FindModifyData(e, n);
+            if (index < 0 || replace)
             {
                 ModifyData data = new ModifyData();
                 data.element = e;
@@ -133,11 +141,19 @@
                 data.animDelay = delay;
                 data.onModify = onModify;
                 data.callback = callback;
-                _modifes.Add(data);
-            }
-            return this;
-        }
-        private bool ContainModifyData(ZEraseElement e, ZElementName n)
+                if (index < 0)
+                {
+                    _modifes.Add(data);
+                }
+                else
+                {
+                    _modifes[index] = data;
+                }
+            }
+            return this;
+        }
+        // Returns the position of the matching request, or -1 when there is none.
+        private int FindModifyData(ZEraseElement e, ZElementName n)
         {
             for (int i = 0; i < _modifes.Count; i++)
             {
@@ -145,10 +161,10 @@
                 // Matches the exact element instance rather than an equal-looking one.
                 if (ReferenceEquals(data.element, e) && n == data.toName)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ZEraseMsgResponse Pattern(ZEraseMsg pattern)
